The errors reported for a faulty xs:openContent element often misstate the fault. A misspelt mode with no xs:any child gets a second complaint that xs:any is required, although the author may have meant "none". An xs:any that is present but yields no wildcard is reported as absent. Under mode "none", every surplus xs:any repeats the same message, and in the other modes the last surplus xs:any replaces the first. Each message should match the real mistake, without follow-on noise, and the first xs:any should count. Correct schemas must behave as they do now.

The trouble sits in validate, which judges everything by one question asked at the end: is wildcard still null while mode is something other than "none"? If so, it says the element must have an xs:any child. A null wildcard, though, does not always mean that the child is missing, and a mode other than "none" does not always mean that the author asked for one. The message is therefore right for one cause and wrong for two others.

The first wrong case starts in prepareAttributes. When the mode value is not one of the three accepted strings, invalidAttributeValue is called and mode keeps its default of "interleave". Take mode="None" with no children. Today the attribute error comes first, and unless that call ends processing, which the comment beside it implies it does not, validate then finds mode "interleave" and wildcard null. It adds "Except when mode='none', the <xs:openContent> element must have an <xs:any> child element". To someone who plainly meant none, that second message is baffling.

With the new lines, the same input still gets the attribute error, and validate stays quiet about the missing child, because modeRejected records that the mode is a fallback and not a choice. The mode still ends as "none" and the wildcard as null, exactly the state the element ends in today. Only the second message goes.

I considered setting mode to "none" as soon as the value is rejected, which needs no extra field. That is worse when an xs:any is present: mode="sufix" with a perfectly good child would then be told that it must not have one, which swaps one misleading message for another. Keeping "interleave" means that the child is still read and its wildcard is still available, as it is now. A small private flag is the honest way to say that the value was not understood.

The second wrong case is an xs:any child whose getElementWildcard returns null. I cannot tell from this logic when that happens; probably it is when the child has a fault of its own, and that still has to be checked. Whatever the trigger, the present lines answer it by claiming that the element has no xs:any, while one stands there in the source. The new lines keep an error, because dropping it silently could let a broken schema through, but its text says that the child does not define a usable wildcard. If the child has already complained, the author sees two messages, and both are true.

The third matter is surplus children. The loop visits every child with fingerprint 579, so under mode "none" two xs:any children give the same sentence twice. In the other modes each one overwrites wildcard, so the last wins. checkContentModel runs before this and probably reports the extra child by itself, so validate has no need to add to that. What it should do is settle on one child, and the first is the sensible one: the later one is the surplus.

That is why I look the child up once, in firstAnyChild, and then decide. For mode="suffix" with children A and B, both xs:any, getElementWildcard gives the wildcard of B today and gives that of A afterwards. With mode="none" and the same two children, the sentence about not having an xs:any appears once instead of twice. The helper returns the plain NodeInfo and leaves the cast to XSDAny where the wildcard is actually needed, so under "none" the node is still never cast or asked for anything.

The rule that must survive all this is that after validate a wildcard is present exactly when the mode is not "none". The code for complex content restriction takes both getElementWildcard and getMode from the same object, so the two have to agree. In the new flow, the "none" branch returns before wildcard is touched, a successful read returns with the mode unchanged, and every remaining path ends by setting mode to "none". Both getters keep their signatures.

Correct input takes the same course as before. A mode of "interleave" with one good xs:any stores that wildcard and reports nothing, and "none" with no xs:any reports nothing either. The two existing messages keep their wording, since people may search for them. The comments need care as well: the opening description says that the wildcard comes from an xs:any child, and it now has to say the first one and mention when a missing child goes unreported.

Tests should pin the messages as well as the final state. I want a rejected mode with and without xs:any, an accepted non-"none" mode with no child, a child that yields null, and two children under both "none" and "suffix". Each should check the errors raised by this element, then the mode and the wildcard. The rejected mode with a good child matters most, since it shows that the wildcard is still picked up and the mode stays "interleave".

@@ -1,7 +1,8 @@
 /*
  * Parses an xs:openContent element. prepareAttributes checks the mode, which defaults to
  * "interleave". validate checks the children against a three-state table, then takes the element
- * wildcard from an xs:any child. After validate, a wildcard is present exactly when the mode is
+ * wildcard from the first xs:any child. An absent xs:any is not reported when the mode value was
+ * itself rejected. After validate, a wildcard is present exactly when the mode is
  * not "none", because a missing wildcard forces the mode to "none" and an xs:any child under
  * "none" is never read. getMode and getElementWildcard expose these results.
  */
@@ -18,6 +19,10 @@
 	{
 		private string mode;
 		private ElementWildcard wildcard;
+		/// <summary>
+		/// True when the mode attribute had an invalid value, so that mode holds only the default.
+		/// </summary>
+		private bool modeRejected;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static int[] state0terms;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -74,7 +79,9 @@
 				mode = modeValue;
 				return;
 			}
-			// After this error the mode stays "interleave".
+			// After this error the mode stays "interleave", so that an xs:any child is still read.
+			// The author may have meant "none", so validate must not insist on that child.
+			modeRejected = true;
 			invalidAttributeValue("mode", modeValue, "Must be 'interleave' or 'suffix' or 'none'");
 		}
 
@@ -82,30 +89,31 @@
 		public override void validate(SchemaCompiler compiler)
 		{
 			checkContentModel(stateTerms, stateTargets, false);
-			AxisIterator children = iterateAxis(3);
-			NodeInfo node;
-			while ((node = children.next()) != null)
+			NodeInfo any = firstAnyChild();
+			if (java.lang.String.instancehelper_equals("none", mode))
 			{
-				int nodeType = node.getFingerprint();
-				if (nodeType == 579)
+				if (any != null)
 				{
-					if (java.lang.String.instancehelper_equals("none", mode))
-					{
-						error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
-					}
-					else
-					{
-						wildcard = ((XSDAny)node).getElementWildcard();
-					}
+					error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
 				}
+				return;
 			}
-			// Switching to "none" after the error keeps the rule that only a "none" mode lacks a
-			// wildcard.
-			if (wildcard == null && !java.lang.String.instancehelper_equals("none", mode))
+			if (any != null)
+			{
+				wildcard = ((XSDAny)any).getElementWildcard();
+				if (wildcard != null)
+				{
+					return;
+				}
+				error("The <xs:any> child element of <xs:openContent> does not define a usable wildcard");
+			}
+			else if (!modeRejected)
 			{
 				error("Except when mode='none', the <xs:openContent> element must have an <xs:any> child element");
-				mode = "none";
 			}
+			// Switching to "none" here, whether or not an error was reported above, keeps the rule
+			// that only a "none" mode lacks a wildcard.
+			mode = "none";
 		}
 
 		static XSDOpenContent()
@@ -131,5 +139,23 @@
 		{
 			return state == 0 || state == 1 || state == 2;
 		}
+
+		/// <summary>
+		/// Returns the first xs:any child, or null if there is none. Any later one is surplus, and
+		/// is left to the content-model check.
+		/// </summary>
+		private NodeInfo firstAnyChild()
+		{
+			AxisIterator children = iterateAxis(3);
+			NodeInfo node;
+			while ((node = children.next()) != null)
+			{
+				if (node.getFingerprint() == 579)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
 	}
 }
